The upper fill panel and its region do not stay cleanly in step. Refreshing the panel from the region loads the angle into the slider, and that probably fires the slider's change handler. The handler writes the same angle back and raises a parameter change that is not a user edit. Any slider change event raises a parameter change even when the stored angle has not changed. An angle at or beyond 90° can reach the region even though the slider's range ends at 89°. The panel is also meant to use the upper fill region's color, but it shows the designer's LemonChiffon. I want loading to be silent, edits clamped to the slider's range and reported only when they change the region, and the panel shown in the region's color.

The panel has one job: show an upper fill region's angle in a single SpinSlider and write edits back. Today the sync between view and model is one-directional in each step, with no awareness of the other direction. CopyModelToView calls CopyObjectToControls, which assigns Region.Angle to valAngle.Value. valAngle_Changed casts the region, stores valAngle.Value into Angle and calls RaiseParameterChanged. The handler cannot tell whether the user moved the slider or the code loaded it.

A control like SpinSlider probably raises Changed when its Value is set from code. If it does, every CopyModelToView counts as an edit. That includes the call at the end of the constructor and any refresh the region list or base class triggers later. The angle is written back unchanged and listeners receive a parameter change. If a listener reacts by refreshing the view, that is a feedback path. Even without a loop, it produces redundant change notifications.

The fix is a view-update flag. While the flag is set, the slider's Changed handler returns immediately. All programmatic writes to valAngle.Value after InitializeComponent then go through one small helper that sets the flag, assigns the value and clears the flag in a finally block. CopyObjectToControls uses that helper. I prefer this to unhooking and rehooking the Changed event around the assignment. The event hookup lives in InitializeComponent, the flag is easier to reason about, and a finally block survives an exception from the setter.

The second weakness is the range. InitializeComponent gives the slider Min 0 and Max 89, but HardMax is 10000000 and OverrideMax is false. What a user can type past Max depends on SpinSlider internals, and the handler copies whatever arrives straight into the region. An upper fill angle of 90° or more describes no usable bevel. So the handler clamps the incoming value to the soft range before storing it. If clamping changes the value, the slider is set back to the clamped value through the silent helper, so the control shows what the region actually holds.

I keep the range in two constants, MinAngle and MaxAngle. The slider's Min and Max in InitializeComponent take their values from them, so the clamp and the slider cannot drift apart. Reading valAngle.Min and valAngle.Max back from the control would also work. But the file only ever sets those properties, and the constants state the intent plainly.

The third point is redundant notifications. After clamping, the handler compares the result with the region's current Angle and returns without raising anything when they are equal. The angle is a float, since it goes to and from valAngle.Value without casts. Exact equality is the right test here: I only want to skip the case where the stored value would be identical, not treat near values as equal. When the angle does change, the order stays as before. The region is updated first and RaiseParameterChanged follows, so listeners still see the angle already stored in the region.

The fourth point is the color. The constructor sets BackColor to WeldBevelRegionUpperFill.Color and then calls InitializeComponent. The existing comment admits that InitializeComponent then overwrites the color with LemonChiffon. The evident intent is the region's color, so the assignment moves after InitializeComponent and the comment is rewritten to say why it sits there. I leave the LemonChiffon line in InitializeComponent alone. It stays as the designer default and is simply overridden at runtime. The parameterless constructor never calls InitializeComponent, so it is unaffected.

Both CopyModelToView and the change handler cast WeldBevelRegion to WeldBevelRegionUpperFill. I fold that cast into a private read-only property so the two places cannot disagree. The existing comment about the cast yielding null for another region type still holds, and I keep it. I add no null guard. Passing a different region type is a construction error, and the region's own factory method constructs this panel with itself.

Some things stay the same. The public surface does not change: both constructors, CopyModelToView as an override, and the MaxHeightValue setter that ignores height limits. Elsewhere the region list checks for this panel type with "is" and reads paramData.WeldBevelRegion as WeldBevelRegionUpperFill. Both still compile and behave as before. The header comment of the file describes the handler as always writing back and raising a change, so I rewrite it to mention the color, the silent load, the clamp and the change-only notification.

Consider a region with Angle 30. Today, constructing the panel loads 30 into the slider. If Changed fires on that assignment, Angle is set to 30 again and RaiseParameterChanged runs during construction. With the new lines, the assignment happens under the flag, the handler returns at once, Angle stays 30 and nothing is raised. If the user then moves the slider to 45, the clamp leaves 45 unchanged, 45 differs from 30, Angle becomes 45 and one parameter change is raised. This matches the old behavior for a genuine edit.

Now suppose the slider reports 120 because a typed value passed the soft Max. Today Angle becomes 120 and a change is raised. With the new lines the clamp gives 89. The slider is silently set to 89, Angle becomes 89 if it was not already, and one change is raised. If Angle was already 89, nothing is raised. A negative entry such as −5 clamps to 0 the same way. One edge I accept is NaN: Math.Min and Math.Max pass NaN through, so a NaN from the control would still reach the region as before. I do not expect the slider to produce one.

A test should pin down several things. Constructing the panel, or calling CopyModelToView, raises no parameter change. A slider value above 89 or below 0 ends up in the region and the slider as 89 or 0. A Changed event with an unchanged value raises nothing. A real change raises exactly one notification, after Angle holds the new value. The constructed panel's BackColor should equal WeldBevelRegionUpperFill.Color rather than LemonChiffon.

@@ -1,8 +1,10 @@
 /*
  * Edits an upper fill region through a single angle slider. The Region constructor builds the
- * slider, localizes its caption and loads the region's angle into it. A slider change writes the
- * angle back to the region and raises a parameter change. ShowDelete and ShowMove are turned off
- * for this panel, and height limits are ignored.
+ * slider, localizes its caption, takes the region's color and loads the region's angle into it.
+ * Loading the slider does not count as an edit. A slider change is clamped to the slider's
+ * 0–89° range, written back to the region and raises a parameter change only when the stored
+ * angle actually changes. ShowDelete and ShowMove are turned off for this panel, and height
+ * limits are ignored.
  */
 using System.Windows.Forms;
 using ZennoRia.UTObjects.Weld.Regions;
@@ -18,6 +20,23 @@
     {
         private SpinSlider valAngle;
 
+        /// <summary>
+        /// Lowest angle the slider offers and the region may receive.
+        /// </summary>
+        private const float MinAngle = 0F;
+
+        /// <summary>
+        /// Highest angle the slider offers and the region may receive. HardMax lets the slider
+        /// accept far larger values, but an upper fill at 90° or more has no usable bevel.
+        /// </summary>
+        private const float MaxAngle = 89F;
+
+        /// <summary>
+        /// True while the slider is being set from code, so that its Changed event neither writes
+        /// the value back to the region nor raises a parameter change.
+        /// </summary>
+        private bool updatingView;
+
         public WeldBevelRegionParamsUpperFill()
         {
         }
@@ -25,9 +44,10 @@
         public WeldBevelRegionParamsUpperFill(WeldBevelRegion Region)
             : base(Region)
         {
-            // InitializeComponent afterwards sets BackColor to LemonChiffon, replacing this color.
+            InitializeComponent();
+            // InitializeComponent sets BackColor to LemonChiffon; the region color is applied
+            // afterwards so that the panel matches the region it edits.
             BackColor = WeldBevelRegionUpperFill.Color;
-            InitializeComponent();
             valAngle.Text = StaticLocalization.GetLocalizedString("$1211 Angle");
             CopyModelToView();
         }
@@ -56,9 +76,9 @@
             this.valAngle.Increment = 1F;
             this.valAngle.Key = null;
             this.valAngle.Location = new System.Drawing.Point(27, 18);
-            this.valAngle.Max = 89F;
+            this.valAngle.Max = MaxAngle;
             this.valAngle.MaximumSize = new System.Drawing.Size(500, 15);
-            this.valAngle.Min = 0F;
+            this.valAngle.Min = MinAngle;
             this.valAngle.MinimumSize = new System.Drawing.Size(30, 15);
             this.valAngle.Name = "valAngle";
             this.valAngle.OverrideMax = false;
@@ -95,21 +115,65 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The edited region as an upper fill region.
+        /// </summary>
+        private WeldBevelRegionUpperFill UpperFillRegion
+        {
+            get { return WeldBevelRegion as WeldBevelRegionUpperFill; }
+        }
+
+        /// <summary>
+        /// Sets the slider from code without treating it as a user edit.
+        /// </summary>
+        private void ShowAngle(float angle)
+        {
+            updatingView = true;
+            try
+            {
+                valAngle.Value = angle;
+            }
+            finally
+            {
+                updatingView = false;
+            }
+        }
+
+        private static float ClampAngle(float angle)
+        {
+            return System.Math.Max(MinAngle, System.Math.Min(MaxAngle, angle));
+        }
+
         private void CopyObjectToControls(WeldBevelRegionUpperFill Region)
         {
-            valAngle.Value = Region.Angle;
+            ShowAngle(Region.Angle);
         }
 
         public override void CopyModelToView()
         {
             base.CopyModelToView();
             // Needs a WeldBevelRegionUpperFill; otherwise the cast yields null.
-            CopyObjectToControls(WeldBevelRegion as WeldBevelRegionUpperFill);
+            CopyObjectToControls(UpperFillRegion);
         }
 
         private void valAngle_Changed(object sender, System.EventArgs e)
         {
-            ((WeldBevelRegion as WeldBevelRegionUpperFill)).Angle = valAngle.Value;
+            // Loading the slider from the region is not an edit.
+            if (updatingView)
+                return;
+
+            WeldBevelRegionUpperFill region = UpperFillRegion;
+            float angle = ClampAngle(valAngle.Value);
+            if (angle != valAngle.Value)
+            {
+                // Show the angle the region actually keeps.
+                ShowAngle(angle);
+            }
+
+            if (region.Angle == angle)
+                return;
+
+            region.Angle = angle;
             // Listeners see the angle already stored in the region.
             RaiseParameterChanged();
         }
